The JPN 2000 spectrum is always sampled in 100 equal steps, so a long maximum period gives a coarse curve and the calling code cannot refine it. Let callers ask for a finer sampling, never coarser than today's, with the present result unchanged by default.

The step count is a local fixed at 100, and both interval and minInterval are derived from it. The spacing of the samples therefore depends only on the maximum period. With a maximum of 10 the step is 0.1, but with a maximum of 60 it becomes 0.6, which is wider than the whole stretch from 0 to the corner at 0.16. The corner periods are inserted separately, so the edges of the flat part survive. Any curved stretch between regular samples is still drawn from very few points, and the caller has no way to ask for more.

I make the step count a public property on the control, starting at 100, and let the sampling read it. Scaling the count automatically with the maximum period would also refine long spectra, but it would change the point lists that existing users get. An extra argument on MakeSpectrumData would disturb its call. The form that creates this control with new JPN_2000() and then calls MakeSpectrumData keeps compiling, and it keeps getting the same 100 steps.

The property needs a lower bound. minInterval is interval divided by the same count, so as a share of one step it is 1/100 today and would grow to 1/10 at a count of 10. It probably serves as the margin that decides whether a corner is inserted, so a small count could make corners disappear. Since the need is only for finer curves, I refuse anything below 100 with an ArgumentOutOfRangeException and leave the stored value as it was. Larger counts only narrow the margin. The comments that state 101 samples and the 0.1 example must now say that they describe the default.

For a maximum of 10, the present lines always give an interval of 0.1 and a minInterval of 0.001. The new lines give the same when the property is untouched; at 400 they give 0.025 and 0.0000625, with 401 regular samples plus any inserted corners. A test should pin down the unchanged default output, the finer spacing at 400, the presence of the 0.16 corner there, and that 99 is rejected while 100 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a response spectrum from four inputs: the zone factor Z and the soil class, each chosen
  * with radio buttons, and Co and a maximum period, each typed into a unit text box.
- * MakeSpectrumData samples 101 periods from 0 to the maximum and evaluates a three-part curve at
+ * MakeSpectrumData samples Division + 1 periods (101 by default) from 0 to the maximum and
+ * evaluates a three-part curve at
  * each one. It also inserts the corner periods 0.16 and Rt so the edges of the flat part appear
  * exactly. ApplyLanguage fills the captions from TM._LS in the constructor and again on each
  * LangUpdate, while the control is attached to TM.
@@ -42,6 +43,23 @@
             
             return true;
         }
+        private const int MIN_DIVISION = 100;
+        private int _division = MIN_DIVISION;
+        /// <summary>
+        /// Number of equal steps between period 0 and the maximum period. The default, 100, is also
+        /// the smallest value accepted.
+        /// </summary>
+        public int Division
+        {
+            get { return _division; }
+            set
+            {
+                if (value < MIN_DIVISION)
+                    throw new ArgumentOutOfRangeException("value");
+                _division = value;
+            }
+        }
+
         /// <summary>
         /// Clears period and accel first, then returns false with no data if the maximum period is
         /// not positive.
@@ -62,9 +80,9 @@
                 MessageBox.Show(string.Format("{0} > 0", this.lblMaxPeriod.Text), DBAdapter.GetProductName());
                 return false;
             }
-            int division = 100;
-            // With a maximum of 10, interval is 0.1 and minInterval is 0.001, giving the samples
-            // 0, 0.1, ... 10.
+            int division = this.Division;
+            // With a maximum of 10 and the default division, interval is 0.1 and minInterval is
+            // 0.001, giving the samples 0, 0.1, ... 10.
             double interval = (ePeriod - sPeriod) / division;
             double minInterval = interval / division;
 
